The items total of a return request is sent exactly as the caller supplied it, so a screen that forgets to set it, or edits the items afterwards, saves a header that disagrees with its own products. Callers should be able to set `CalculaTotalItens` to true and have `ValorTotalItens`, and the total that gets saved, be the sum of `vl_item` times `nr_quantidade_itens` over the current items. It stays off by default, with today's results unchanged. `DiferencaTotalItens` should tell callers how far the supplied total is from that sum, or `decimal.MinValue` when no total was given.

The items total lives in one field, `v_vl_total_itens`. Its own comment says that it is taken as given and that nothing in the class recomputes it from the item rows. The property over it is a bare getter and setter, and `GerarXml` writes the field straight into the `vl_total_itens` attribute. The class therefore carries two statements about the same amount, the header total and the items, and never compares them.

That leaves the arithmetic to every caller. The known flow fetches products with `BuscarProdutosPvNf`, assigns the table to `DataTableItens` and calls `Inserir`. Somewhere in between, the caller must remember to add up the rows and assign the result, and to do it again whenever a quantity changes. Forgetting the first time leaves the constructor's `decimal.MinValue` in the field. Forgetting the second time is worse, because an old but believable total goes out.

I want the class to do the sum, but only on request. Some callers probably supply a total that is deliberately not the plain sum, for instance after a negotiated adjustment, and a value they assign today has to keep reaching the server. So the behaviour hangs on a flag, `CalculaTotalItens`, which the constructor sets to false next to the line that sets the total to its sentinel. With the flag off, the getter returns `v_vl_total_itens` as it does now.

The place to apply the flag is the `ValorTotalItens` getter. I could calculate only while building the XML, but then a screen that reads the property before saving would show one amount and the server would receive another. With the choice made in the getter, and both XML builders reading the property, there is one answer to what the total is. `GerarXmlPedidoAprovacao` writes the same attribute from the same field, so it has to follow, or the two builders would disagree whenever the flag is on.

I also consider overwriting `v_vl_total_itens` with the sum when the flag is turned on, and decide against it. The items can change after that moment, since the class works on a table that callers hand in, so a stored sum would go stale in the way I am trying to cure. It would also destroy the supplied value. Calculating on each read costs one pass over the rows, which is small for a return request, and turning the flag off again brings the supplied total back untouched.

Keeping the supplied value makes a second question answerable: does it agree with the items? That matters before turning the option on for an existing request, because saving would then replace the old total. `DiferencaTotalItens` returns the supplied total minus the sum. I prefer an amount to a yes or no, because a stored total probably has fewer decimal places than the products of value and quantity, and an exact comparison would flag a fraction of a cent as a mismatch. The caller can judge what is significant.

Take two rows, one with `vl_item` 10.50 and quantity 2, the other with 4.00 and quantity 3, and a caller that never sets the total. Today `ValorTotalItens` returns `decimal.MinValue`, and that is the value `GerarXml` hands to `EscreverAtributo`. With the flag on, the getter returns 21.00 plus 12.00, which is 33.00, and the same 33.00 goes into the attribute. With the flag off the result is still `decimal.MinValue`.

Now suppose the caller assigns 33.00 and the user then raises the second quantity to 4. Today the property and the XML both keep saying 33.00. With the flag on they say 37.00, without any further call. `DiferencaTotalItens` gives -4.00 whichever way the flag is set, since it always works from the supplied field. If no total was supplied it returns `decimal.MinValue`, the class's usual mark for unset. That check is also needed for safety: subtracting a positive sum from `decimal.MinValue` would overflow.

Rows being filled in on a screen may lack a value or a quantity. Since the getter can be read at any moment, a blank cell should not make it throw, so a null from the database or an empty text counts as zero and the row adds nothing. The sentinels `decimal.MinValue` and `int.MinValue` are treated the same way, because multiplying the decimal one by a quantity of 2 would overflow. This tolerance is for the sum only. Whether such a row can be saved is still decided where its own attributes are written, and I leave that alone.

An empty item table gives zero rather than the sentinel. Once the caller has asked for the sum of the items, zero is the honest sum of none, and an update that has lost all its items should not keep an old amount. A null table also gives zero, because `DataTableItens` can be assigned anything and reading a total is a poor moment to find out. Text that is not a number still throws from `Convert.ToDecimal`, and I want that, since counting it as zero would hide bad data.

I do not round. A value with four decimals times a quantity can produce more places than a currency amount normally shows, but I do not know what scale the procedures use, and choosing one here could introduce a difference of its own. It still has to be checked how the insert and update procedures convert `vl_total_itens`; they already receive a decimal through the same helper call, so the type at least does not change. I am also reading `vl_item` as a unit value, which is probably right given the separate quantity column, and the property's comment says so openly.

For compatibility, `ValorTotalItens` keeps its name, its type and both accessors, so whatever interface declares it should remain satisfied. The two new properties exist only on the class; callers holding the interface type would probably need it extended later, and that can wait. The setter still stores while the flag is on, which might surprise someone who assigns a total and reads back another, so the comment states it. The comments claiming that nothing recomputes the total have to be corrected along with the behaviour.

The arithmetic belongs in a protected method beside the XML builders rather than inside the getter, because the difference needs it regardless of the flag. The cell conversion gets its own small method, since the value and the quantity follow the same rules and repeating the tests for both would be noisy.

Tests should pin the default first: with the flag untouched, an assigned total comes back exactly, and an unassigned one is `decimal.MinValue`. With the flag on, the two-row example should give 33.00, then 37.00 after the quantity changes in the same table, then the supplied total again once the flag is off. Further cases are an empty table giving zero, a blank quantity adding nothing, and the difference both with and without a supplied total. None of those needs a database. A round trip through `Inserir` and `Carregar` with the flag on would confirm that the calculated amount is what the server keeps.

@@ -7,7 +7,9 @@
  * the header and every item row into one XML string sent as a single parameter. The other public
  * methods call a procedure with their own arguments and return its DataSet, its first table or
  * nothing. Only AlterarPedidoAprovacao also reads fields, taking the request key and status from
- * them.
+ * them. The items total written into the XML is the one supplied through ValorTotalItens or a load
+ * method, unless CalculaTotalItens is on, in which case it is summed from the item rows each time
+ * it is read.
  */
 using System;
 using System.Data;
@@ -119,13 +121,20 @@
                     v_vlr_total_devolvido_cliente;
 
         /// <summary>
-        /// v_vl_total_itens is taken as given; nothing in this class recomputes it from the item
-        /// rows.
+        /// v_vl_total_itens keeps the total as it was supplied, even while v_fg_calcula_total_itens
+        /// is on; the sum of the item rows is never stored in it.
         /// </summary>
         protected decimal
                     v_nr_desconto_mercadoria,
                     v_nr_percentual_desconto_cliente,
                     v_vl_total_itens;
+
+        /// <summary>
+        /// Chooses where ValorTotalItens comes from: false returns the supplied v_vl_total_itens,
+        /// true sums the item rows. It is not part of the request and is not written into the XML.
+        /// </summary>
+        private bool
+                    v_fg_calcula_total_itens;
 
         /// <summary>
         /// Each row's columns cd_retorno_mercadoria_avariada, cd_pedido_devolucao_item_motivo,
@@ -143,7 +152,40 @@
         public DateTime DataDevolucaoMercadoriaAvariada { get { return v_dt_devolucao_mercadoria_avariada; } set { v_dt_devolucao_mercadoria_avariada = value; } }
         public int CodigoExecutivoConta { get { return v_cd_executivo_conta; } set { v_cd_executivo_conta = value; } }
         public string Observacao { get { return v_ds_observacao; } set { v_ds_observacao = value; } }
-        public decimal ValorTotalItens { get { return v_vl_total_itens; } set { v_vl_total_itens = value; } }
+        /// <summary>
+        /// Returns the supplied total, or the sum of the item rows while CalculaTotalItens is on.
+        /// Setting it always stores the supplied total, which is returned again once
+        /// CalculaTotalItens is turned off.
+        /// </summary>
+        public decimal ValorTotalItens
+        {
+            get { return v_fg_calcula_total_itens ? CalcularTotalItens() : v_vl_total_itens; }
+            set { v_vl_total_itens = value; }
+        }
+        /// <summary>
+        /// Off by default. When on, the items total that is read and saved is the sum of vl_item,
+        /// taken as a unit value, times nr_quantidade_itens over the current rows of
+        /// DataTableItens, so later changes to the rows are reflected without another call.
+        /// </summary>
+        public bool CalculaTotalItens { get { return v_fg_calcula_total_itens; } set { v_fg_calcula_total_itens = value; } }
+        /// <summary>
+        /// Supplied total minus the sum of the item rows, whether or not CalculaTotalItens is on:
+        /// zero when both agree, negative when the supplied total is too low. Returns
+        /// decimal.MinValue when no total was supplied.
+        /// </summary>
+        public decimal DiferencaTotalItens
+        {
+            get
+            {
+                // Subtracting from the sentinel would overflow, so it is returned as it is.
+                if (v_vl_total_itens == decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+
+                return v_vl_total_itens - CalcularTotalItens();
+            }
+        }
         public string RazaoSocialCliente { get { return v_ds_razao_social_cliente; } set { v_ds_razao_social_cliente = value; } }
         public string NomeFantasiaCliente { get { return v_ds_nome_fantasia_cliente; } set { v_ds_nome_fantasia_cliente = value; } }
         /// <summary>
@@ -188,6 +230,50 @@
         #endregion
 
         #region PRIVATE METODOS AUXILIARES
+        /// <summary>
+        /// Sums vl_item times nr_quantidade_itens over every row of v_dtItens, without rounding. A
+        /// table with no rows, or no table at all, gives zero.
+        /// </summary>
+        protected decimal CalcularTotalItens()
+        {
+            decimal total = 0;
+
+            if (v_dtItens == null)
+            {
+                return total;
+            }
+
+            foreach (DataRow row in v_dtItens.Rows)
+            {
+                total += ConverterValorItem(row["vl_item"]) * ConverterValorItem(row["nr_quantidade_itens"]);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Converts one item cell for the sum. DBNull, an empty text and the MinValue sentinels
+        /// mean "not set" and count as zero; any other text is parsed with the current culture and
+        /// throws FormatException when it is not a number.
+        /// </summary>
+        protected decimal ConverterValorItem(object valor)
+        {
+            if (valor == DBNull.Value || valor.ToString().Equals(String.Empty))
+            {
+                return 0;
+            }
+
+            decimal valorConvertido = Convert.ToDecimal(valor);
+
+            // Multiplying decimal.MinValue by a quantity would overflow.
+            if (valorConvertido == decimal.MinValue || valorConvertido == int.MinValue)
+            {
+                return 0;
+            }
+
+            return valorConvertido;
+        }
+
         /// <summary>
         /// Builds the single XML argument for Inserir and Alterar: a root xml element holding
         /// dados_pedido_devolucao with one dado_pedido_devolucao whose attributes carry the header
@@ -211,7 +297,8 @@
             clsUtil.EscreverAtributo(xmlWriter, "cd_cliente", v_cd_cliente);
             clsUtil.EscreverAtributo(xmlWriter, "cd_executivo_conta", v_cd_executivo_conta);
             clsUtil.EscreverAtributo(xmlWriter, "nr_nota_fiscal", v_nr_nota_fiscal);     
-            clsUtil.EscreverAtributo(xmlWriter, "vl_total_itens", v_vl_total_itens);
+            // Read through the property, which sums the item rows when CalculaTotalItens is on.
+            clsUtil.EscreverAtributo(xmlWriter, "vl_total_itens", ValorTotalItens);
             clsUtil.EscreverAtributo(xmlWriter, "ds_observacao", v_ds_observacao);
             clsUtil.EscreverAtributo(xmlWriter, "cd_pedido_devolucao_status", v_cd_pedido_devolucao_status);
             clsUtil.EscreverAtributo(xmlWriter, "cd_usuario_aprovacao", v_cd_usuario_aprovacao);
@@ -298,6 +385,7 @@
             v_dt_aprovacao = DateTime.MinValue;
             v_cd_usuario_aprovacao = string.Empty;
             v_vl_total_itens = decimal.MinValue;
+            v_fg_calcula_total_itens = false;
             v_nr_nota_fiscal = String.Empty;
             v_nr_desconto_mercadoria = decimal.MinValue;
             v_nr_percentual_desconto_cliente = decimal.MinValue;
@@ -551,7 +639,8 @@
             clsUtil.EscreverAtributo(xmlWriter, "ds_observacao", v_ds_observacao);
             clsUtil.EscreverAtributo(xmlWriter, "dt_aprovacao", v_dt_aprovacao);
             clsUtil.EscreverAtributo(xmlWriter, "cd_usuario_aprovacao", v_cd_usuario_aprovacao);
-            clsUtil.EscreverAtributo(xmlWriter, "vl_total_itens", v_vl_total_itens);
+            // Same source as in GerarXml, so both documents carry the same total.
+            clsUtil.EscreverAtributo(xmlWriter, "vl_total_itens", ValorTotalItens);
             clsUtil.EscreverAtributo(xmlWriter, "nr_nota_fiscal", v_nr_nota_fiscal);
             clsUtil.EscreverAtributo(xmlWriter, "nr_desconto_mercadoria", v_nr_desconto_mercadoria);
 
